Reading device data from an FDT 1.2 DTM does not give back answers that line up with what was asked. The answers come back in whatever order the device's response lists its commands, not in the order of the caller's read requests. A request list that names the same command number twice also sends that command to the device twice.

Reads should return one answer per read request, in the caller's order, with repeated command numbers answered each time. The device should be asked for each command number only once. Commands the device does not answer should still be left out, as today.

Today BeginReadData turns every read request into a Fdt1GetDataRequest whose CommandNumber is the request's Id. It sets that list on the sequence and starts it. Once that call returns, the handler keeps nothing. EndReadData then has only the sequence's Fdt1GetDataResponse to work from. It maps every entry of response.Commands to a ResponseInfo, and the order and count of those entries decide the order and count of the answers. The caller's request list plays no part at the end of the read.

This gives two faults. First, the order of the answers belongs to the response, so a caller that asked for ids 3 and 1 may well get 1 and then 3. Second, duplicate request ids pass straight into the sequence as duplicate commands. For ids 3, 1, 3 the device is asked for command 3 twice. Commands is probably keyed by command number, so the caller most likely gets a single answer for 3 and cannot tell which of its two requests it belongs to.

To answer in request order, the end of the read needs the requests from its beginning. The only thing that links the two calls is the sequence Id. BeginReadData passes sequence.SequenceId to BeginSequence, and CancelReadData and EndReadData read it back as the AsyncResult's Id. So I keep the requests in a dictionary keyed by that Id. I store them before BeginSequence runs. If the sequence completes synchronously and the callback calls EndReadData from inside BeginSequence, the entry already exists.

I key the dictionary by object. I pass the Id on as it is to the sequence manager and never convert it, so the manager's calls keep their own parameter types. Boxed value types and strings compare and hash by value through Equals and GetHashCode, so a SequenceId stored at the start finds its entry when the same Id comes back from the AsyncResult. Calls may arrive from different threads, so a private lock guards the dictionary.

Another option is to key by the IAsyncResult that BeginSequence returns. That object only exists after BeginSequence returns, which is too late for a synchronous completion. I could also sort inside the sequence, but the sequence has no notion of the caller's duplicates, and ordering is a concern of this handler, not of the device read.

On the device side, BeginReadData takes the distinct request Ids and builds one command request per distinct Id, so ids 3, 1, 3 ask for commands 3 and 1 only. EndReadData walks the stored requests in order. For each one it takes the first entry of response.Commands whose Key equals the request's Id and turns it into a ResponseInfo the same way as before: Id from the key, Value from the value. I compare with object.Equals because the key and the request Id may not share a declared type. A request whose command got no answer yields nothing, so unanswered commands are still left out. Answers the device gives for commands nobody asked for are no longer passed on, because each answer now has to belong to a request.

The stored entry has to go away on every path, or the dictionary grows. EndReadData removes it before calling EndSequenceWithResult, so the entry is gone even if that call throws. CancelReadData removes it after cancelling the sequence, in a finally block. If BeginSequence itself throws, BeginReadData removes the entry it just stored and rethrows the same exception. A single helper does the removal and returns what it removed.

After a cancel, the caller may still call EndReadData. At that point no requests are stored, so EndReadData falls back to the present mapping of every entry of Commands, in the response's order. Whatever the sequence manager does with a cancelled sequence's result stays as it is. The null response and the cast of asyncResult to AsyncResult keep their present behaviour, since nothing in this work is about them.

Two examples. For requests 3, 1, 3, where the device answers both commands, the present code sends three command requests and returns answers in response order, probably 1 then 3. The new code sends commands 3 and 1 and returns 3, 1, 3, and both 3 entries carry the same value. For requests 2, 5, where command 5 gets no answer, both versions send the same commands. The present code returns just 2, and so does the new one, now because of the per-request lookup.

The header comment at the top currently says one command request per read request and one ResponseInfo per command, and the doc comment on EndReadData says it gets the answer to each command read. Those no longer hold, so I rewrite them. The comment in BeginReadData about ids 1 and 3 becomes an example with a duplicate.

A test should pin down several things. Requests 3, 1, 3 lead to exactly two command requests, 3 and 1, and three answers in the order 3, 1, 3. An unanswered command is omitted. An unrequested command in the response is dropped. EndReadData after CancelReadData falls back to response order. After a failing BeginSequence, no entry is left behind. The same sequence manager double used for the existing read tests probably serves for all of these.

@@ -1,9 +1,10 @@
 /*
  * Serves device data reads for FDT 1.2 DTMs by running a GetDatafromDtmFdtSequence through the
- * shared sequence manager. BeginReadData builds one command request per read request and starts
- * the sequence. CancelReadData and EndReadData find the same sequence again by the Id held in the
- * returned AsyncResult, and EndReadData turns the sequence's response back into one ResponseInfo
- * per command. The data-info and write members only throw NotSupportedException.
+ * shared sequence manager. BeginReadData builds one command request per distinct read request Id,
+ * keeps the read requests by the sequence's Id and starts the sequence. CancelReadData and
+ * EndReadData find the same sequence again by the Id held in the returned AsyncResult, and
+ * EndReadData answers the kept read requests in their order from the sequence's response.
+ * The data-info and write members only throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         }
         #endregion
 
+        #region Fields
+        // The read requests of each running read, by the Id of its sequence, so that EndReadData can
+        // answer them in the caller's order.
+        private readonly Dictionary<object, List<ReadRequest>> pendingReads = new Dictionary<object, List<ReadRequest>>();
+        private readonly object pendingReadsLock = new object();
+        #endregion
+
         #region IFdtBLDataAcquisitionService members
         public IAsyncResult BeginGetDataInfo(string BLKey, FADataAcquisitionType dataAcquisitionType, FAProgressCallback progress, AsyncCallback callback, object asyncState)
         {
@@ -44,10 +52,26 @@
             // inputs before starting it by its SequenceId.
             GetDatafromDtmFdtSequence sequence = SequenceManager.CreateSequence(typeof(GetDatafromDtmFdtSequence)) as GetDatafromDtmFdtSequence;
             sequence.BLKey = BLKey;
-            // Each read request's Id becomes a command number, so reading ids 1 and 3 asks the
-            // device for the answers to commands 1 and 3, one request each.
-            sequence.Requests = request.Select(item => new Fdt1GetDataRequest { CommandNumber = item.Id }).ToList();
-            return SequenceManager.BeginSequence(sequence.SequenceId, callback, asyncState, false);
+            List<ReadRequest> reads = request.ToList();
+            // Each distinct read request Id becomes a command number, so reading ids 3, 1 and 3 asks
+            // the device for the answers to commands 3 and 1, once each; EndReadData answers all three.
+            sequence.Requests = reads.Select(item => item.Id).Distinct().Select(id => new Fdt1GetDataRequest { CommandNumber = id }).ToList();
+            // The reads are kept before the sequence starts, so that a sequence which completes at
+            // once can still be ended in request order.
+            object sequenceId = sequence.SequenceId;
+            lock (pendingReadsLock)
+            {
+                pendingReads[sequenceId] = reads;
+            }
+            try
+            {
+                return SequenceManager.BeginSequence(sequence.SequenceId, callback, asyncState, false);
+            }
+            catch
+            {
+                TakeReads(sequenceId);
+                throw;
+            }
         }
 
         public IAsyncResult BeginWriteData(string BLKey, FADataAcquisitionType dataAcquisitionType, FdtList<WriteRequest> request, FAProgressCallback<FdtList<ResponseInfo>> progress, AsyncCallback callback, object asyncState)
@@ -64,7 +88,14 @@
         {
             // The IAsyncResult must be the AsyncResult that BeginReadData returned, as its Id
             // names the sequence to cancel.
-            SequenceManager.CancelSequence((asyncResult as AsyncResult).Id);
+            try
+            {
+                SequenceManager.CancelSequence((asyncResult as AsyncResult).Id);
+            }
+            finally
+            {
+                TakeReads((asyncResult as AsyncResult).Id);
+            }
         }
 
         public void CancelWriteData(IAsyncResult asyncResult)
@@ -78,16 +109,28 @@
         }
 
         /// <summary>
-        /// Gets the device's answer to each command read: its data bytes, and the answer's XML.
+        /// Gets the device's answer to each read request, in the order of the requests: its data bytes,
+        /// and the answer's XML. Requests whose command the device did not answer are left out.
         /// </summary>
         public FdtList<ResponseInfo> EndReadData(IAsyncResult asyncResult)
         {
+            // The kept reads are taken first, so they are gone even if ending the sequence throws.
+            List<ReadRequest> reads = TakeReads((asyncResult as AsyncResult).Id);
             // Ends the sequence named by the AsyncResult's Id and takes its result as the response
             // of the command reads.
             Fdt1GetDataResponse response = SequenceManager.EndSequenceWithResult((asyncResult as AsyncResult).Id) as Fdt1GetDataResponse;
-            // Each entry of Commands becomes one ResponseInfo, with its key as Id and its value as
-            // Value, so the caller matches answers to its requests by command number.
-            return new FdtList<ResponseInfo>(response.Commands.Select(command => new ResponseInfo { Id = command.Key, Value = command.Value }).ToArray());
+            if (reads == null)
+            {
+                // No reads are kept (the read was cancelled): each entry of Commands becomes one
+                // ResponseInfo, with its key as Id and its value as Value, in the response's order.
+                return new FdtList<ResponseInfo>(response.Commands.Select(command => new ResponseInfo { Id = command.Key, Value = command.Value }).ToArray());
+            }
+            // Each read request gets the answer to its command number, so repeated ids are answered
+            // each time and the answers follow the caller's order.
+            return new FdtList<ResponseInfo>(reads.SelectMany(read => response.Commands
+                .Where(command => Equals(command.Key, read.Id))
+                .Take(1)
+                .Select(command => new ResponseInfo { Id = command.Key, Value = command.Value })).ToArray());
         }
 
         public FdtList<ResponseInfo> EndWriteData(IAsyncResult asyncResult)
@@ -95,5 +138,22 @@
             throw new NotSupportedException("FDT 1.2 gives the frame no writes of device data.");
         }
         #endregion
+
+        #region Helpers
+        // Removes and returns the read requests kept for the sequence with the given Id, or null
+        // when none are kept (the read was cancelled, or already ended).
+        private List<ReadRequest> TakeReads(object sequenceId)
+        {
+            lock (pendingReadsLock)
+            {
+                List<ReadRequest> reads;
+                if (pendingReads.TryGetValue(sequenceId, out reads))
+                {
+                    pendingReads.Remove(sequenceId);
+                }
+                return reads;
+            }
+        }
+        #endregion
     }
 }
